The game tests check that a saved game resumes at level 4 and that the sound choice survives a restart through the score menu's play-again. Much of how saved state behaves is never pinned down. Nobody checks that a save at 0 or 1 leaves the launch on the menu, that other levels resume, or that pausing saves the level actually being played. Nobody checks that a new game after a game over or a menu exit starts at level 1, or that muting survives a trip through the main menu. These cases should be covered so a regression fails a test.

The header of the test class says the scenes talk to each other through PlayerPrefs keys, mainly levelCount and sounds. One scene writes them and a later start reads them. The tests check those keys in a few places only, and each check covers just one point of a wider rule.

For levelCount, PauseSavesTheGameAndStopsTimeUntilResumed asserts only that the key exists after pausing. A pause that wrote 0, or a stale value, would pass. LeavingAGameClearsItAndOpensTheMenuAsked shows that the value after a pause and a campaign exit is 1. GameManager.instance.levelId is the level being played. So the sharper claim is that the saved value equals levelId, which for a freshly started game is 1. I assert both: that levelId is 1, and that PlayerPrefs.GetInt("levelCount") equals it. If the fresh-game assumption is ever wrong, the failure points straight at it.

The resume test, AGameQuitAboveLevelOneIsResumedAtThatLevel, sets levelCount to 4 and launches. It expects scene 1, levelId 4, four pooled balls, and 4 written back on EngineRunner.Quit. That is a single sample. A hard-coded 4, or a resume that only works for some levels, would go unnoticed. I turn it into a Theory over 2, 4 and 7. The value 2 is the smallest level the comment calls "above 1", 4 is the existing case, and 7 is well past it.

The pool check needs care. The comment says the pool holds 4 balls "to match". That is probably one ball per level, since ThePoolHandsOutFreeBallsAndGrowsOnlyWhenAllowed treats pooledObjects[0] as the only ball in a fresh level-1 game. So the theory asserts pooledObjects.Count equals the level. The comment then says "one ball per level" in place of "4 balls", and the later comment says "the level read back" in place of "the 4 read back".

Inside the resume theory I also pause the resumed game before quitting, and check that the pause writes the resumed level and not 1. This ties pausing and resuming together. If the save path read some other counter than levelId, a resumed game paused at level 7 could save the wrong value, and the next launch would drop the player back. After that the test still sets the key to 0 before EngineRunner.Quit. The old proof, that quitting is what writes the value, stays as strong as before.

Here is how the inputs play out. With levelCount 4, both the old and the new test expect loadedLevel 1, levelId 4, a pool of 4 and a saved 4 after quit; the new test also expects 4 right after PauseGame. With levelCount 2, the old test has no case at all. The new one expects loadedLevel 1, levelId 2, a pool of 2, and 2 saved both by the pause and by the quit.

The lower boundary is missing entirely. The test name and its comment imply that a save of 1 or less is not resumed. The leaving test expects OpenMainMenuScreen to set levelCount to 0, and the game-over test expects the same after OpenGameEndedScoreMEnu. Those two zeroes only matter if a 0 at launch keeps the player on the menu, and nothing checks that. I add a Theory over 0 and 1. It sets the key, launches, waits and expects Application.loadedLevel 0, which the leaving test's comment names as the menu. It then starts a game from the menu and expects scene 1, levelId 1 and a single pooled ball. So the non-resuming launch does not leave some half-resumed state behind. I place it just before the resume theory. The pause test's comment still calls the resume test "the last test below", and that stays true.

The same rule should hold inside a single run, not only at launch. In the leaving test, after OpenMainMenuScreen puts levelCount at 0 and the menu scene at 0, I start the game again. I expect levelId 1, so a cleared save means a fresh game and not the level just abandoned.

In the game-over test I pause the new game after PlayAgainInScoreMenu and expect levelCount to be 1 again. Game over clears the save to 0. The new game must then save normally, not stay cleared and not bring back an older level. Leaving the game paused at the end of that test is harmless, because the test ends there.

For sounds, SoundChoiceMutesSavesAndIsAppliedAtTheNextStart proves the choice is read back after PlayAgainInScoreMenu. It checks the stored value only for SoundOff, which writes 1. A restart through the score menu may never leave the game scene's own state. A trip back to the menu and forward again is the path where a value held only in memory would probably be lost. So I add a test that mutes, goes to the menu with OpenMainMenuScreen, and comes back with PlayTheMainGame. It expects the Sounds AudioSource still muted and the SoundOff button shown instead of SoundOn. Then it unmutes and makes the same round trip, expecting sound on and the SoundOn button back.

What the muted choice stores is not fixed anywhere in these tests. The only known value is the 1 that SoundOff writes. I therefore assert that after SoundOn the key is not 1, which stays true whatever the muted encoding is. That is weaker than an exact value, but it is honest about what the code shows. It still catches a SoundOn that forgot to write the key after an earlier SoundOff in the same session.

Another approach would be calling Launch a second time within one test, to prove the choice survives a full restart. But every existing test calls Launch once, and whether the harness allows a second launch is still to be checked. Going through the menu scene uses only calls the file already makes, with the waits already used after them: 0.1 after OpenMainMenuScreen and 0.02 after PlayTheMainGame.

I also update the header so it names the new coverage: saved levels that must not resume, and a start reached through the main menu. Existing assertions all stay as they are. The pause test gains checks, the leaving and game-over tests gain a final step, and the resume test gains cases and a pause check. Nothing is loosened, and no test other than the resume theory changes its signature. Turning the resume Fact into a Theory keeps its name, so runs filtered by that name still find it.

@@ -1,8 +1,9 @@
 /*
  * Plays the main game, started from the menu by StartGame, and checks pausing, the sound setting,
  * the hand hint, leaving or ending a game, the ball pool, the layout on tall screens and resuming
- * a saved game. Steps connect through PlayerPrefs keys such as levelCount and sounds, which one
- * scene writes and a later start reads, and through singletons that the tests read directly.
+ * a saved game, along with the saved levels that must not resume. Steps connect through PlayerPrefs
+ * keys such as levelCount and sounds, which one scene writes and a later start reads (including a
+ * start reached by way of the main menu), and through singletons that the tests read directly.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,9 @@
         Assert.Equal(0, Time.timeScale);
         // Pausing writes levelCount, the key that the last test below resumes a game from.
         Assert.True(PlayerPrefs.HasKey("levelCount"));
+        // The value saved is the level being played, which for a fresh game is level 1.
+        Assert.Equal(1, GameManager.instance.levelId);
+        Assert.Equal(GameManager.instance.levelId, PlayerPrefs.GetInt("levelCount"));
         // The one-second wait passes with timeScale at 0; only OpenGameScreen closes both panels
         // and restores it to 1.
         Do("MainGameUIManager.OpenTutorial", "wait 1", "MainGameUIManager.OpenGameScreen");
@@ -46,6 +50,27 @@
         Do("MainGameUIManager.SoundOff");
         Assert.False(Find("Sounds").GetComponent<AudioSource>().mute);
         Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+    }
+
+    [Fact]
+    public void SoundChoiceSurvivesAGoBackToTheMainMenu()
+    {
+        StartGame();
+        Do("MainGameUIManager.SoundOn");
+        // A muted choice is saved as something other than the 1 that SoundOff writes.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("sounds"));
+        Do("MainGameUIManager.OpenMainMenuScreen", "wait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        // Starting again from the menu, rather than through PlayAgainInScoreMenu, still reads the
+        // saved choice back.
+        Do("MainMenuUIManager.PlayTheMainGame", "wait 0.02");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Find("Sounds").GetComponent<AudioSource>().mute);
+        Assert.True(Active("SoundOff") && !Active("SoundOn"));
+        Do("MainGameUIManager.SoundOff", "MainGameUIManager.OpenMainMenuScreen", "wait 0.1",
+            "MainMenuUIManager.PlayTheMainGame", "wait 0.02");
+        Assert.False(Find("Sounds").GetComponent<AudioSource>().mute);
+        Assert.True(Active("SoundOn") && !Active("SoundOff"));
     }
 
     [Fact]
@@ -74,6 +99,9 @@
         // Scene indexes in these tests: 0 is the menu, 1 the main game and 2 the campaign.
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(0, PlayerPrefs.GetInt("levelCount"));
+        // With the save cleared, the next game starts over at level 1.
+        Do("MainMenuUIManager.PlayTheMainGame", "wait 0.02");
+        Assert.Equal(1, GameManager.instance.levelId);
     }
 
     [Fact]
@@ -93,6 +121,9 @@
         Do("MainGameUIManager.PlayAgainInScoreMenu", "wait 0.02");
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(Active("GameOver"));
+        // The cleared save does not hold the new game back: pausing it saves level 1 again.
+        Do("MainGameUIManager.PauseGame");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelCount"));
     }
 
     [Fact]
@@ -160,21 +191,44 @@
         Assert.Equal(0.6f * ratio, GameManager.instance.increamentInyPos, 4);
     }
 
-    [Fact]
-    public void AGameQuitAboveLevelOneIsResumedAtThatLevel()
-    {
-        // A saved levelCount above 1 sends the launch straight to the game at that level, with the
-        // pool holding 4 balls to match.
-        PlayerPrefs.SetInt("levelCount", 4);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASavedLevelOfOneOrLessOpensTheMenuAndANewGameStartsAtLevelOne(int saved)
+    {
+        // Level 1 is where every game starts, so a save at 1 or a cleared save at 0 has nothing to
+        // resume and the launch stays on the menu.
+        PlayerPrefs.SetInt("levelCount", saved);
         Launch();
         Do("wait 0.02");
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(4, GameManager.instance.levelId);
-        Assert.Equal(4, PoolingObjects.instance.pooledObjects.Count);
-        // Setting the key to 0 first proves that the 4 read back afterwards was written by
+        Assert.Equal(0, Application.loadedLevel);
+        Do("MainMenuUIManager.PlayTheMainGame", "wait 0.02");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, GameManager.instance.levelId);
+        Assert.Equal(1, PoolingObjects.instance.pooledObjects.Count);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AGameQuitAboveLevelOneIsResumedAtThatLevel(int level)
+    {
+        // A saved levelCount above 1 sends the launch straight to the game at that level, with the
+        // pool holding one ball per level to match.
+        PlayerPrefs.SetInt("levelCount", level);
+        Launch();
+        Do("wait 0.02");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(level, GameManager.instance.levelId);
+        Assert.Equal(level, PoolingObjects.instance.pooledObjects.Count);
+        // Pausing the resumed game saves the resumed level, not the level 1 of a fresh game.
+        Do("MainGameUIManager.PauseGame");
+        Assert.Equal(level, PlayerPrefs.GetInt("levelCount"));
+        // Setting the key to 0 first proves that the level read back afterwards was written by
         // quitting.
         PlayerPrefs.SetInt("levelCount", 0);
         EngineRunner.Quit();
-        Assert.Equal(4, PlayerPrefs.GetInt("levelCount"));
+        Assert.Equal(level, PlayerPrefs.GetInt("levelCount"));
     }
 }
